When a displayed column has no column definition, drawing the grid lines fails with a bare lookup error that does not say which column is at fault. The failure should identify the column by displayed position and field ID, so the bad configuration can be traced. Code that already handles this kind of exception must keep working.

TryGetColumnInfo ends by indexing ColumnDefinitions with cellModel.Field and returning true. The comment above the lookup says that only columns present in DisplayedColumnOrder get that far, but nothing there ensures that such a column also has a definition. If the two disagree, the indexer throws. ColumnDefinitions is probably a dictionary, so this is a KeyNotFoundException, whose text carries at most the key's own string form and never the displayed position.

The method's name suggests returning false here too. I decide against that. The definition supplies the column's width, and the separators are probably placed by adding widths up, so quietly dropping a column would shift every later line and turn a clear fault into a misaligned table. Failing is right; the message is what falls short. I keep the exception type, so a handler for KeyNotFoundException still matches, and pass the first exception along as the inner one so its stack trace survives. The try covers only the lookup, so no other failure gets relabelled.

Take displayed column 3 whose field has ID 10 and no definition. Today the plain lookup error escapes with no mention of position 3. Afterwards the text reads "Grid lines cannot be drawn: displayed column 3 (field ID 10) has no entry in ColumnDefinitions." If the definition exists, the lookup assigns columnDef and the method returns true, as it does now. One field type carries its identifier in IwcId instead of FieldID, so the message has to choose between them or it could print a misleading number.

The panel triggers drawing through DoPlot and Recycle, so the clearer error probably surfaces from either call. A test should remove one definition and pin the exception type, the position, the field ID for both kinds of field, and the inner exception. The exception type needs System.Collections.Generic imported, and the method's documentation should state the failure, since a Try name does not lead anyone to expect it.

@@ -9,6 +9,7 @@
 using Weldalio.Interface;
 using GalvoLin.Interface;
 using Weldalio.Sdk.ModuleModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -271,6 +272,7 @@
     /// <summary>
     /// 辅助方法：尝试获取指定索引的列信息
     /// </summary>
+    /// <exception cref="KeyNotFoundException">显示列在 ColumnDefinitions 中没有对应的列定义</exception>
     private bool TryGetColumnInfo(int index,
                                 out CellDataModel? cellModel,
                                 out RelatedQuotationDefinition columnDef)
@@ -284,7 +286,20 @@
 
         // Only columns present in DisplayedColumnOrder reach this lookup; their width and
         // alignment come from ColumnDefinitions.
-        columnDef = _dataProvider.ColumnDefinitions[cellModel.Field];
+        try
+        {
+            columnDef = _dataProvider.ColumnDefinitions[cellModel.Field];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            // Without a definition the column has no width, and skipping it would misplace every
+            // later separator, so the failure is reported with the column it concerns.
+            uint fieldId = cellModel.Field is IwencaiField ? (uint)(cellModel.Field as IwencaiField).IwcId : cellModel.Field.FieldID;
+            throw new KeyNotFoundException(
+                $"Grid lines cannot be drawn: displayed column {index} (field ID {fieldId}) has no entry in ColumnDefinitions.",
+                ex);
+        }
+
         return true;
     }
 
